Once the taskbar thumbnail buttons are built when the main form is first shown, they never change. If the tray menu's availability options change later (new tooltips, different bitmaps, fewer options), the preview keeps the stale buttons. Calling the existing entry point again does not help, because it tries to add the buttons a second time. We need a way to refresh the buttons the form already has.

Today `ShowThumbs` takes two passes. The first pass stores the form in `frmMaster`. The second pass, from `frm_Shown`, reads `GetAvailabilityOptions()` and fills a local `THUMBBUTTON` array of at most six entries. It also builds a local 16x16 `ImageList`, then calls `ThumbBarSetImageList` and `ThumbBarAddButtons`. After that the module forgets everything: which form got the buttons, how many there are, and the image list.

Calling `ShowThumbs` again would go straight back to `ThumbBarAddButtons` for the same window. The shell probably refuses a second add on a window that already has a thumbnail toolbar. So nothing can bring the buttons in line with a changed option list.

The interface already declares `ThumbBarUpdateButtons`, and it is the natural tool. It changes existing buttons by id, and `ThumbBarSetImageList` can be called again to swap the images. The shell fixes the button count at add time, so a refresh cannot grow or shrink the toolbar.

I considered removing and re-adding the buttons, but the interface has no call to remove them. So the refresh works on the fixed count:
- Options beyond the count are left out, just as the six-button cap already leaves extras out.
- Buttons that have no option left get `THB_FLAGS` with `THBS_HIDDEN`.
- A later refresh with enough options sets `THBS_ENABLED` again, which brings those buttons back.

To make this possible, `ShowThumbs` has to remember the form, `thumbButtons.Length` and the image list right after `ThumbBarAddButtons`. I also keep the image list in a static field on both paths. A list held only in a local variable could probably be finalized while the shell still uses its handle, and the refreshed list needs to outlive the call in the same way.

The new public `RefreshThumbs` does nothing in these cases:
- no buttons were ever added,
- the form is disposed,
- `gTrayMenu3` is null,
- composition is off (`Win32.DwmIsCompositionEnabled()`).

The last check matters because composition can be turned off after the buttons were created. Each button entry that has an option is filled exactly as in `ShowThumbs`: same mask, ids equal to the image index, and "&" stripped from the string `Tag`. That way ids stay stable for whatever handles the button clicks.

Two examples, starting from buttons added with three options:
- The options drop to two. Today nothing changes, and a second `ShowThumbs` call would try a fresh add. After the change, `RefreshThumbs` updates buttons 0 and 1 with the new tooltips and bitmaps and hides button 2.
- The options grow to five. Only the first three are shown, because the toolbar still has three buttons.

Tests should check these cases:
- A refresh before the Shown pass is a no-op.
- Hidden entries carry only `THB_FLAGS` with their own `iId`.
- A refresh does not reach `ThumbBarAddButtons`.

@@ -105,6 +105,55 @@
         /// </summary>
         private static ITaskbarList3 m_taskbar = null;
 
+        /// <summary>
+        /// Form, button count and image list of the thumbnail toolbar, set once ShowThumbs adds the buttons.
+        /// </summary>
+        private static Form m_thumbForm = null;
+        private static int m_thumbCount = 0;
+        private static ImageList m_thumbImages = null;
+
+        /// <summary>
+        /// Re-reads the availability options and updates the existing thumbnail buttons in place.
+        /// The button count is fixed when the buttons are added, so extra options are left out and
+        /// buttons without an option are hidden. Does nothing before ShowThumbs has added buttons.
+        /// </summary>
+        public static void RefreshThumbs()
+        {
+            if (m_taskbar == null || m_thumbForm == null || m_thumbForm.IsDisposed || m_thumbCount == 0)
+                return;
+            if (UCClientUi.gTrayMenu3 == null || !Win32.DwmIsCompositionEnabled())
+                return;
+
+            ImageList imL = new ImageList();
+            imL.ImageSize = new Size(16, 16);
+            THUMBBUTTON[] thumbButtons = new THUMBBUTTON[m_thumbCount];
+
+            int i = 0;
+            foreach (Bitmap bt in UCClientUi.gTrayMenu3.GetAvailabilityOptions())
+            {
+                if (i >= m_thumbCount)
+                    break;
+                thumbButtons[i].dwMask = Convert.ToInt32(THUMBBUTTONMASK.THB_BITMAP | THUMBBUTTONMASK.THB_TOOLTIP | THUMBBUTTONMASK.THB_FLAGS);
+                thumbButtons[i].iId = Convert.ToUInt32(i);
+                thumbButtons[i].iBitmap = Convert.ToUInt32(i);
+                thumbButtons[i].szTip = Strings.Replace((string)bt.Tag, "&", "", 1, -1, CompareMethod.Binary);
+                thumbButtons[i].dwFlags = (int)THUMBBUTTONSTYLE.THBS_ENABLED;
+                imL.Images.Add(bt);
+                i++;
+            }
+            // Buttons with no matching option stay in place but are hidden.
+            for (; i < m_thumbCount; i++)
+            {
+                thumbButtons[i].dwMask = Convert.ToInt32(THUMBBUTTONMASK.THB_FLAGS);
+                thumbButtons[i].iId = Convert.ToUInt32(i);
+                thumbButtons[i].dwFlags = (int)THUMBBUTTONSTYLE.THBS_HIDDEN;
+            }
+
+            m_taskbar.ThumbBarSetImageList(m_thumbForm.Handle, imL.Handle);
+            m_taskbar.ThumbBarUpdateButtons(m_thumbForm.Handle, Convert.ToUInt32(m_thumbCount), thumbButtons);
+            m_thumbImages = imL;
+        }
+
         public static void ShowThumbs(System.Windows.Forms.Form frm)
         {
 
@@ -175,6 +224,11 @@
                 // The image list is set first so the buttons' bitmap indexes resolve against it.
                 m_taskbar.ThumbBarAddButtons(frm.Handle, Convert.ToUInt32(thumbButtons.Length), thumbButtons);
 
+                // Remembered so RefreshThumbs can update these buttons later.
+                m_thumbForm = frm;
+                m_thumbCount = thumbButtons.Length;
+                m_thumbImages = imLBlank;
+
 
 
             }
